The affine transform view model hands its holders six raw matrix numbers and nothing else. A view that wants to show the zoom factor, turn a mouse position back into untransformed coordinates, or find the area a rectangle covers must repeat the matrix arithmetic itself.

The view model should answer these questions: scale along each axis, determinant, whether the transform is the identity or can be inverted, and mapping of points, vectors and rectangles, with points and vectors also mapped back. Bindings to the derived values must stay current, so observers will receive additional change notifications after each matrix or offset notification. Existing members keep their behaviour.

What I have is a view model that mirrors an affine transform and stops at mirroring. Each of the methods M11Changed, M12Changed, M21Changed, M22Changed, OffsetXChanged and OffsetYChanged stores one number and raises one PropertyChanged under its own name. Nothing puts the numbers together, although a single matrix element is rarely what a view wants to know.

Several view models hold one of these: the preview area, the pattern print window, the trim setting window and the image edit window all resolve an instance through ViewModelFrom. If any of them needs a zoom percentage or has to undo the transform for a pointer position, it has to write out the formulas locally. That is easy to get wrong, because swapping M12 and M21 still works until somebody rotates. The arithmetic belongs with the values.

I first settle the convention. The names M11 to M22 with OffsetX and OffsetY are those of the WPF matrix, which multiplies a row vector by the matrix. So the mapped x is x times M11 plus y times M21 plus OffsetX, and the mapped y is x times M12 plus y times M22 plus OffsetY. The presentation model probably uses the same convention, but that still has to be checked against a rotated transform on the other side of the link. I state the convention in the comment on TransformPoint so it can be held to.

For scale I take the length of the pair M11, M12 for x and of M21, M22 for y. Returning M11 and M22 directly would be shorter, but it reports zero zoom at a quarter turn. Lengths are never negative, so a mirrored transform is not visible in them; the sign of Determinant carries that, and the comment on ScaleX says so.

Take M11 = 0, M12 = 2, M21 = -2, M22 = 0, OffsetX = 100 and OffsetY = 50. Today a holder gets those six numbers and no more. With the new members ScaleX and ScaleY are both 2, Determinant is 4, and the point (10, 5) maps to (90, 70). Mapping (90, 70) back subtracts the offsets to get (-10, 20) and then yields (10, 5) again. A rectangle at (0, 0), 30 wide and 20 high, covers the area from (60, 50) with width 40 and height 60.

Invertibility needs more care than comparing the determinant with zero. With M11 = 0.1, M12 = 0.3, M21 = 1 and M22 = 3 the rows are proportional, so the transform is singular, yet in doubles 0.1 times 3 minus 0.3 times 1 comes out at about 5.6e-17. An exact test would call that invertible and the mapping back would return enormous nonsense. An absolute limit has the opposite flaw: a uniform scale of 1e-9 has a determinant of 1e-18 and is perfectly invertible.

So I compare the determinant with the size of the two products it is made from. In the singular example their magnitudes sum to about 0.6, the limit is about 6e-13, and the answer is no. For the tiny uniform scale the sum is itself 1e-18, the limit is 1e-30, and the answer is yes. The strict comparison also handles the odd inputs: all four values zero gives zero against zero, which is false, and any NaN among them makes the comparison false as well.

Mapping back cannot always succeed, so those two methods return a bool and set the results to zero when there is no inverse. An exception is the alternative, but a transform with zero scale can plausibly occur while a window is being laid out, and a pointer handler should be able to ignore that moment. Points and vectors are separate because a drag distance must not pick up the offsets. The point versions are built on the vector versions, so the formulas exist only once in each direction.

I pass plain doubles with out parameters rather than a WPF Point, Vector or Rect. The class itself already works in doubles, and this avoids depending on an assembly reference that would still need checking. For rectangles I map the corner and the two edge vectors and then take the extent. That gives the enclosing axis-aligned box even when the transform rotates or mirrors, without mapping four corners and sorting them.

The derived properties are computed in their getters and not stored in fields. If they were stored and refreshed after the M11 event, a handler reading ScaleX in response to M11 would see the old number. Computed from the fields, they are right as soon as the field is assigned, which happens before any event is raised. It also means Initialize needs nothing extra, since the fields it fills from the link are the only state. The cost is a few multiplications per read.

Bindings still need to be told. After its own event, each of the four linear values raises the scale it takes part in, and then Determinant, IsInvertible and IsIdentity through one small helper. The offsets influence only IsIdentity, so they raise just that one. The original notification stays first, so a listener waiting for M11 sees it where it always came. The M11Changed comment speaks of a single event that fires even for an unchanged value, so I reword it to cover the derived ones.

The extra events are the one thing an existing observer can notice. A call to M11Changed goes from one event to five, and a call to OffsetXChanged from one to two. Handlers that look at the property name are unaffected; one that redraws on every event would do more work, which is worth checking in the views. Values also arrive one at a time, so during a rotation an observer may briefly read a scale from a half-updated matrix. It gets a further notification with each remaining value, so it ends up correct.

Rotate stays outside all this. It is an int that arrives from the link separately, and its relation to the matrix is not something I want to assert here, so RotateChanged raises nothing new and I offer no angle. The subclass should also be checked for members with the same names as the new ones, since a clash would hide them.

Tests should pin the quarter-turn example in both directions, including the rectangle, and a vector that ignores the offsets. They should cover the nearly singular matrix, a uniform scale of 1e-9 and the all-zero matrix for IsInvertible, and check that a failed mapping back returns false with zeros. A last group should record the notification names in order for one linear value and one offset, and confirm that IsIdentity turns false when only an offset moves.

@@ -5,7 +5,9 @@
  * Property setters update the copy, raise PropertyChanged and write through to the link. Static
  * callbacks installed by InstallDelegates read the link and call the XChanged methods, which
  * update the copy without writing back. Other callbacks create and dispose view models as the
- * presentation model is constructed and destroyed.
+ * presentation model is constructed and destroyed. From the managed copy the class also derives the
+ * scale factors, the determinant and whether the transform is the identity or can be inverted, and
+ * it maps points, vectors and rectangles.
  */
 #region Using directives
 
@@ -53,14 +55,16 @@
         }
         /// <summary>
         /// M11ChangedCallback calls this when the presentation model reports a change. It only
-        /// updates the cache and raises PropertyChanged, so a value that came from the link is not
-        /// written back to it. It does not compare with the old value, so the event fires even when
-        /// the value is unchanged.
+        /// updates the cache and raises PropertyChanged, first for M11 and then for the properties
+        /// derived from it, so a value that came from the link is not written back to it. It does
+        /// not compare with the old value, so the events fire even when the value is unchanged.
         /// </summary>
         public void M11Changed(double m11)
         {
             m11_ = m11;
             RaisePropertyChanged("M11");
+            RaisePropertyChanged("ScaleX");
+            RaiseLinearPartChanged();
         }
         /// <summary>
         /// Same compare, update, notify and write-through pattern as M11, for M12.
@@ -88,6 +92,8 @@
         {
             m12_ = m12;
             RaisePropertyChanged("M12");
+            RaisePropertyChanged("ScaleX");
+            RaiseLinearPartChanged();
         }
         /// <summary>
         /// Same pattern as M11, for M21.
@@ -115,6 +121,8 @@
         {
             m21_ = m21;
             RaisePropertyChanged("M21");
+            RaisePropertyChanged("ScaleY");
+            RaiseLinearPartChanged();
         }
         /// <summary>
         /// Same pattern as M11, for M22.
@@ -142,6 +150,8 @@
         {
             m22_ = m22;
             RaisePropertyChanged("M22");
+            RaisePropertyChanged("ScaleY");
+            RaiseLinearPartChanged();
         }
         /// <summary>
         /// Same pattern as M11; the offset is written through to link.OffsetX.
@@ -169,6 +179,7 @@
         {
             offsetX_ = offsetX;
             RaisePropertyChanged("OffsetX");
+            RaisePropertyChanged("IsIdentity");
         }
         /// <summary>
         /// Same pattern as M11; the offset is written through to link.OffsetY.
@@ -196,6 +207,7 @@
         {
             offsetY_ = offsetY;
             RaisePropertyChanged("OffsetY");
+            RaisePropertyChanged("IsIdentity");
         }
         /// <summary>
         /// Read-only and protected. rotate_ changes only through Initialize and RotateChanged, so
@@ -215,6 +227,65 @@
         }
 
         #endregion Public Properties
+
+        #region Derived Properties
+
+        /// <summary>
+        /// Length that a unit vector along x has after the transform, so it is also right when the
+        /// transform rotates. Never negative; mirroring shows in the sign of Determinant.
+        /// </summary>
+        public double ScaleX
+        {
+            get
+            {
+                return Math.Sqrt(m11_ * m11_ + m12_ * m12_);
+            }
+        }
+        /// <summary>
+        /// Same as ScaleX, for a unit vector along y.
+        /// </summary>
+        public double ScaleY
+        {
+            get
+            {
+                return Math.Sqrt(m21_ * m21_ + m22_ * m22_);
+            }
+        }
+        public double Determinant
+        {
+            get
+            {
+                return m11_ * m22_ - m12_ * m21_;
+            }
+        }
+        /// <summary>
+        /// The determinant is compared with the size of its two products, not with a fixed limit,
+        /// so a very small uniform scale still counts as invertible while a rounding remainder does
+        /// not. NaN among the four values gives false.
+        /// </summary>
+        public bool IsInvertible
+        {
+            get
+            {
+                double magnitude = Math.Abs(m11_ * m22_) + Math.Abs(m12_ * m21_);
+
+                return Math.Abs(Determinant) > RelativeSingularityLimit * magnitude;
+            }
+        }
+        /// <summary>
+        /// Exact comparison: true only when mapping a point cannot change it at all.
+        /// </summary>
+        public bool IsIdentity
+        {
+            get
+            {
+                return m11_ == 1 && m12_ == 0
+                    && m21_ == 0 && m22_ == 1
+                    && offsetX_ == 0 && offsetY_ == 0;
+            }
+        }
+
+        #endregion // Derived Properties
 
         #region Protected Methods
 
@@ -254,6 +325,17 @@
         }
 
         /// <summary>
+        /// Notifies the derived properties that depend on all four of M11, M12, M21 and M22. The
+        /// scale factors depend on two of them each and are raised by the callers.
+        /// </summary>
+        private void RaiseLinearPartChanged()
+        {
+            RaisePropertyChanged("Determinant");
+            RaisePropertyChanged("IsInvertible");
+            RaisePropertyChanged("IsIdentity");
+        }
+
+        /// <summary>
         /// Managed references are dropped only when disposing is true, but FreeCallbackData runs on
         /// both paths. The flag makes repeat calls skip both steps, while base.Dispose is still
         /// called each time.
@@ -279,6 +361,78 @@
         }
 
         #endregion // Private Methods
+
+        #region Mapping Methods
+
+        /// <summary>
+        /// Maps a point as row vector times matrix, the convention of the WPF matrix: x is weighted
+        /// by M11 and M12, y by M21 and M22, and the offsets are added last.
+        /// </summary>
+        public void TransformPoint(double x, double y, out double mappedX, out double mappedY)
+        {
+            TransformVector(x, y, out mappedX, out mappedY);
+
+            mappedX += offsetX_;
+            mappedY += offsetY_;
+        }
+
+        /// <summary>
+        /// Maps a distance, such as a drag, which the offsets must not affect.
+        /// </summary>
+        public void TransformVector(double x, double y, out double mappedX, out double mappedY)
+        {
+            mappedX = x * m11_ + y * m21_;
+            mappedY = x * m12_ + y * m22_;
+        }
+
+        /// <summary>
+        /// Undoes TransformPoint. Returns false and gives zeros when IsInvertible is false.
+        /// </summary>
+        public bool TryInverseTransformPoint(double mappedX, double mappedY, out double x, out double y)
+        {
+            return TryInverseTransformVector(mappedX - offsetX_, mappedY - offsetY_, out x, out y);
+        }
+
+        /// <summary>
+        /// Undoes TransformVector. Returns false and gives zeros when IsInvertible is false.
+        /// </summary>
+        public bool TryInverseTransformVector(double mappedX, double mappedY, out double x, out double y)
+        {
+            if (!IsInvertible)
+            {
+                x = 0;
+                y = 0;
+                return false;
+            }
+
+            double determinant = Determinant;
+
+            x = (mappedX * m22_ - mappedY * m21_) / determinant;
+            y = (mappedY * m11_ - mappedX * m12_) / determinant;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the smallest upright rectangle that encloses the mapped one, also when the
+        /// transform rotates or mirrors.
+        /// </summary>
+        public void TransformBounds(double left, double top, double width, double height,
+            out double mappedLeft, out double mappedTop, out double mappedWidth, out double mappedHeight)
+        {
+            double originX, originY, widthX, widthY, heightX, heightY;
+
+            TransformPoint(left, top, out originX, out originY);
+            TransformVector(width, 0, out widthX, out widthY);
+            TransformVector(0, height, out heightX, out heightY);
+
+            // An edge that points in a negative direction moves the left or top side.
+            mappedLeft = originX + Math.Min(widthX, 0) + Math.Min(heightX, 0);
+            mappedTop = originY + Math.Min(widthY, 0) + Math.Min(heightY, 0);
+            mappedWidth = Math.Abs(widthX) + Math.Abs(heightX);
+            mappedHeight = Math.Abs(widthY) + Math.Abs(heightY);
+        }
+
+        #endregion // Mapping Methods
 
         #region Convert Static Methods
 
@@ -488,6 +642,12 @@
         /// cleanup.
         /// </summary>
         private bool isDisposed_ = false;
+
+        /// <summary>
+        /// A determinant no larger than this fraction of its two products is taken as rounding
+        /// error, and the transform as singular.
+        /// </summary>
+        private const double RelativeSingularityLimit = 1e-12;
 
         /// <summary>
         /// Whatever these start as, Initialize overwrites every one in the constructor before any
